The force list for boss rewards does not actually force anything for large bosses. A name on it only adds one more reason to treat the kill as a boss. The same final enemy check then throws out anything whose initial HP is over 3000. A user who lists a high-HP boss precisely because the automatic detection misses it still gets no shard. Names on the force list should be exempt from that HP ceiling. The name filter for traps, NPCs and the like, the skip list, and the requirement of positive HP should stay as they are. Unlisted objects should behave exactly as today.

Today the boss decision in TryAddDrop ORs together five reasons: known, inBosses, inLookup, bigHp and forced. It then ANDs the result with IsRealEnemy(hm). IsRealEnemy rejects names containing any NotEnemy substring and then returns hp > 0 && hp <= 3000. Because the AND comes last, a forced name gets no special treatment in the one check that matters for big bosses. The comment above isBoss already admits this: a forced name with initHp 5000 still fails. So the force list works only for objects that would mostly pass anyway, and it does nothing for the case where a user most needs it.

The 3000 ceiling is a sensible safety net for the automatic paths. bigHp compares against a scene median, and known, inBosses and inLookup come from the boss scene controller. Any of these can pick up odd objects with huge HP pools, and the comment 兜底：排除血量异常高的对象 says exactly that. The force list is different. It is an explicit choice by the user, matched by name. Lifting the ceiling only when forced is true keeps the safety net for everything the heuristics find and honours the explicit list.

I considered letting forced skip IsRealEnemy entirely, for example by writing (known || ... || bigHp) && IsRealEnemy(hm) || forced. That would also bypass the NotEnemy name filter and the positive-HP requirement. An object with no readable initHp reads as 0, so it has nothing that looks like a fight, and a forced substring that accidentally matches a "Trap" or "Cocoon" object would suddenly pay out. The narrower change keeps both checks. I pass the forced flag into IsRealEnemy and split its return into a hp <= 0 rejection followed by a ceiling test that only non-forced objects fail. The literal 3000 becomes a named constant, MaxEnemyHp, next to NotEnemy, so the bound has one home and a comment saying who is exempt. When BossDebug is on, I log the fact that the ceiling was ignored. Without that, a forced kill with huge HP would pass silently and be hard to tell apart from a bigHp pass.

Walking through the cases. A forced name with initHp 5000 passes the name filter, and under the present lines IsRealEnemy returns false at hp <= 3000, so nothing spawns. Under the new lines hp is positive and above MaxEnemyHp, but forced is true, so IsRealEnemy returns true. The usual HasOwnDrops, PickByAct and CanGetMore gates then decide whether a shard spawns. A known, unforced boss with initHp 5000 still fails on the ceiling, both before and after. Exactly 3000 is accepted in both versions, because the new test is hp > MaxEnemyHp and the old one was hp <= 3000.

Other edge cases stay as they are. A forced name that also contains "Statue" is still rejected by the name loop, which runs before the HP test. A forced name with unreadable initHp reads as 0 and is still rejected. The skip list runs before isBoss is computed and returns early, so a name on both lists is still skipped, which keeps the skip-list-wins rule intact.

Callers elsewhere reach TryAddDrop and HasOwnDrops by reflection but not IsRealEnemy, which is private. Changing its signature to take the flag therefore breaks nothing outside TryAddDrop, and I update the single call there. The debug line in TryAddDrop and the other log texts stay untouched.

Two comments need mending because they become false. The one above the forced assignment says IsRealEnemy can still reject the object; it now needs to say the HP ceiling is lifted and only the skip list and name filter remain. The example above isBoss needs to say a forced 5000-HP name now passes while an unforced one still fails. The comment inside IsRealEnemy describing the 1..3000 range also changes to describe positive HP plus the forced-only ceiling.

A test should pin down four things. A forced HealthManager with initHp 5000 and no own drops reaches the spawn path. The same object without a force-list match does not. A forced object with initHp 0 or a NotEnemy substring in its name is still rejected. An unforced object at exactly 3000 still counts when another boss reason holds.

@@ -55,6 +55,10 @@
             "Mapper", "Ambient", "Cocoon", "Statue"
         };
 
+        // Upper HP bound for a kill to count as a real enemy; names on the force list are exempt
+        // from it.
+        private const int MaxEnemyHp = 3000;
+
         [HarmonyPostfix]
         private static void Postfix(HealthManager __instance)
         {
@@ -102,8 +106,8 @@
                     initHp, median, need, bigHp, hasDrops, ActLabel()));
             }
 
-            // The force list only adds a reason to count as a boss; the skip list below and
-            // IsRealEnemy can still reject the object.
+            // The force list adds a reason to count as a boss and lifts the HP ceiling in
+            // IsRealEnemy; the skip list below and the name filter there can still reject it.
             bool forced = NameMatch(hm, ShardVariantsPlugin.ForceBosses);
 
             // 黑名单优先：原版已有脚本奖励的目标（如 Black_Thread_Core），补发会双发
@@ -114,9 +118,9 @@
                 return;
             }
 
-            // Example: a forced name with initHp 5000 still fails, because IsRealEnemy caps HP at
-            // 3000.
-            bool isBoss = (known || inBosses || inLookup || bigHp || forced) && IsRealEnemy(hm);
+            // Example: a forced name with initHp 5000 passes, because IsRealEnemy skips its HP
+            // ceiling for forced names; an unforced object with the same HP still fails.
+            bool isBoss = (known || inBosses || inLookup || bigHp || forced) && IsRealEnemy(hm, forced);
             if (!isBoss) return;
 
             if (hasDrops)
@@ -156,7 +160,7 @@
         }
 
         /// <summary>过滤柱子/陷阱/NPC 等非真实敌人。</summary>
-        private static bool IsRealEnemy(HealthManager hm)
+        private static bool IsRealEnemy(HealthManager hm, bool forced)
         {
             // Example: a name containing "Coil" or "NPC" anywhere, in any case, is rejected.
             string n = hm.name ?? "";
@@ -164,8 +168,17 @@
                 if (n.IndexOf(bad, StringComparison.OrdinalIgnoreCase) >= 0) return false;
 
             int hp = ReadInt(hm, "initHp");
-            // HP must be in 1..3000; an object with no readable initHp reads as 0 and is rejected.
-            return hp > 0 && hp <= 3000;  // 兜底：排除血量异常高的对象
+            // HP must be positive; an object with no readable initHp reads as 0 and is rejected.
+            if (hp <= 0) return false;
+            // HP above MaxEnemyHp is accepted only for names on the force list.
+            if (hp > MaxEnemyHp)
+            {
+                if (!forced) return false;  // 兜底：排除血量异常高的对象
+                if (ShardVariantsPlugin.BossDebug)
+                    ShardVariantsPlugin.Log?.LogInfo("[BOSSDROP] " + hm.name +
+                        " 在强制列表中，忽略血量上限 (hp=" + hp + ")");
+            }
+            return true;
         }
 
         /// <summary>名字是否匹配分号分隔的列表中任意一项（忽略大小写）。</summary>
